The parent drop-down of an organization can show a parent the organization does not have. When a request names both an existing organization and a container for this field, the container is preselected, and it stays selected even when the form reports that there is no parent. Saving can then move the organization by accident. Assigning null after a real parent likewise leaves the old one showing. An existing organization should show its own parent or nothing, and null should mean no parent. New organizations must still start with the requested container, also when null is assigned afterwards.

The trouble sits between two members that both write the selection. BindData takes a container from the request and pushes it through Value, and the Value setter does nothing at all when it is given null. Each is defensible alone, but together they let a value that was only a suggestion stand in for the organization's real data.

BindData's only conditions for the preselection are that the request has a ContainerFieldName equal to field.Name and that ContainerId is not null. It never asks whether an organization is already being edited. The comment on OrganizationId says that an empty or missing ObjectId in the query string gives PrimaryKeyId.Empty, so the control already has a way to tell the two situations apart; the preselection just does not use it.

Take a request with ObjectId set to some organization A, ContainerFieldName set to this field's name and ContainerId set to another organization C, where A has no parent. Under the present lines BindData sets Value to C. If the form then assigns A's stored parent, which is null, the setter skips its whole body and the drop-down still holds C. If the user saves without looking, A probably ends up under C. With the new behaviour BindData finds that A exists, suggests nothing, and the null assignment sets ObjectId to PrimaryKeyId.Empty, so no parent is shown.

The second example needs no container. Value is set to P and then to null. Today the second assignment is ignored and P remains selected, so whoever reads the control next still gets P. Under the new lines there is no suggestion in ViewState, so null resolves to PrimaryKeyId.Empty and the selection becomes empty. That is what an assignment to a property called Value ought to do.

The tempting fix is to make null clear the drop-down and stop there. That breaks the legitimate use of the container. For a new organization the parent is naturally null, and a form that calls BindData and then assigns the stored value would wipe out the preselected C straight away. The present code gets this case right only because null is ignored, so I have to keep the result while dropping the mechanism.

The opposite shortcut, gating BindData alone, is not enough either. It handles the request that names both A and C, but it leaves P on screen in the second example. Clearing alone is also incomplete for an existing organization if a form chooses not to assign a null value at all, because then BindData's preselection would survive. Both halves are needed: the container is considered only for a new organization, and null really resets the control to its starting state.

To give null a precise meaning I let BindData remember the suggestion in ViewState under its own key, and I have the setter fall back to it. For a new organization with container C, null therefore selects C, the same outcome as today after BindData. Without a suggestion it selects nothing. ViewState suits this better than a plain field, since ReferencedClass is already kept there and a null may be assigned on a later postback. I store the request text rather than a PrimaryKeyId, so nothing depends on how that type serializes. BindData writes the entry every time, including null, so binding the control to a different field cannot leave an old suggestion behind.

There is an ordering detail in the setter. Configuring ObjectType needs ReferencedClass, and reading that before BindData throws. Today a null assigned that early is harmless, and I want it to remain so. The setter therefore touches ObjectType only when a value was passed or a suggestion exists, and a suggestion can exist only after BindData has stored the class. A non-null value assigned too early still throws, as it does now. An explicit PrimaryKeyId.Empty also keeps its present path, which gives a caller a way to empty the control on a new organization despite a suggestion.

The check on the request compares the field name and the presence of ContainerId first and reads OrganizationId last. That way ObjectId is parsed during binding only if a container is really aimed at this field, and ordinary requests bind just as before. When a container does match, a malformed ObjectId would presumably now surface during BindData instead of later. For an existing organization the container text is no longer parsed at all. I leave the parsing of ContainerId for new organizations alone, because what an unusable id should do is a separate question.

One risk is a form that assigns null on every postback before reading the user's choice. It would now lose that choice. I consider this unlikely, because the same form would already overwrite the choice with the stored parent for any organization that has one. Still, the order in which the forms bind and read should be checked. The same goes for EntityDropDown accepting PrimaryKeyId.Empty as its ObjectId; the present setter already passes whatever PrimaryKeyId it parses, so I expect no problem there.

Validation needs no new rule, but its outcome can differ. The header says that a required field rejects an empty choice. An existing organization without a parent used to satisfy that by accident through the container; now it is asked to choose a parent, which is the honest answer. The header also says that the setter preselects the container, and the setter's comment says that null leaves the selection unchanged. Both statements become wrong and have to be reworded, and the note on OrganizationId should mention its new role.

A test should pin down the four combinations that matter: existing organization with a container and null, existing organization with a container and its own parent P, new organization with a container and null, and P followed by null without a container. The expected selections are nothing, P, C and nothing. I would add one for null before BindData, which must not throw, and one for a ContainerFieldName naming another field, which must suggest nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits an organization's parent reference through an entity drop-down. BindData must run first:
  * it records the referenced class in ViewState, and the Value setter needs that class to configure
- * the drop-down. The setter also preselects a container passed in the request. On validation, a
+ * the drop-down. A container passed in the request is only a suggestion for a new organization:
+ * BindData preselects it, and assigning null returns to it. An existing organization shows its own
+ * parent or none, and assigning null clears the drop-down. On validation, a
  * required field rejects an empty choice. When the query string names the organization being
  * edited, Organization.CheckParentOrganizationValid decides whether the chosen parent is allowed.
  */
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// An empty or missing ObjectId in the query string gives PrimaryKeyId.Empty, which means
-		/// no organization is being edited yet.
+		/// no organization is being edited yet. Only then is the request's container suggested as the
+		/// parent.
 		/// </summary>
 		private PrimaryKeyId OrganizationId 
 		{
@@ -44,6 +47,23 @@
 		}
 		
 
+		/// <summary>
+		/// The parent that BindData suggested for a new organization, kept in ViewState as text.
+		/// PrimaryKeyId.Empty means that there is no suggestion.
+		/// </summary>
+		private PrimaryKeyId SuggestedParentId
+		{
+			get
+			{
+				PrimaryKeyId pk = PrimaryKeyId.Empty;
+				string id = this.ViewState["SuggestedParentId"] as string;
+				if (!String.IsNullOrEmpty(id))
+					pk = PrimaryKeyId.Parse(id);
+
+				return pk;
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
@@ -87,14 +107,18 @@
 			}
 			set
 			{
-				// Assigning null leaves the current selection unchanged instead of clearing it.
-				if (value != null)
-				{
-					PrimaryKeyId id = PrimaryKeyId.Parse(value.ToString());
+				// Null means "no parent": it selects the suggested container of a new organization,
+				// or clears the selection when nothing was suggested.
+				PrimaryKeyId id = (value != null) ? PrimaryKeyId.Parse(value.ToString()) : SuggestedParentId;
+
+				// Clearing needs no class, so null can be assigned before BindData has run.
+				if (value != null || id != PrimaryKeyId.Empty)
+				{
 					// This throws if BindData has not yet stored ReferencedClass in ViewState.
 					this.refObjects.ObjectType = this.ViewState["ReferencedClass"].ToString();
-					this.refObjects.ObjectId = id;
-				}
+				}
+
+				this.refObjects.ObjectId = id;
 			}
 		}
 
@@ -174,15 +198,14 @@
 			this.ViewState["ReferencedClass"] = refClass;
 			this.refObjects.ObjectTypes = refClass;
 
-			if (this.Request["ContainerFieldName"] != null)
-			{
-				// The container id is applied only when the request's ContainerFieldName matches
-				// this field and a ContainerId is also given.
-				if (field.Name == this.Request["ContainerFieldName"] && this.Request["ContainerId"] != null)
-				{
-					// Setting Value here depends on ReferencedClass having been stored just above.
-					this.Value = PrimaryKeyId.Parse(this.Request["ContainerId"]);
-				}
+			// Stored even when null, so that a suggestion for an earlier field does not linger.
+			string containerId = GetSuggestedContainerId(field);
+			this.ViewState["SuggestedParentId"] = containerId;
+
+			if (containerId != null)
+			{
+				// Setting Value here depends on ReferencedClass having been stored just above.
+				this.Value = PrimaryKeyId.Parse(containerId);
 			}
 		}
 
@@ -213,5 +236,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the request's ContainerId when its ContainerFieldName matches the field and no
+		/// existing organization is being edited; otherwise null.
+		/// </summary>
+		private string GetSuggestedContainerId(MetaField field)
+		{
+			string containerFieldName = this.Request["ContainerFieldName"];
+			string containerId = this.Request["ContainerId"];
+
+			if (containerFieldName == null || containerId == null || field.Name != containerFieldName)
+				return null;
+
+			// An existing organization keeps its own parent, even when that is no parent at all.
+			return (OrganizationId == PrimaryKeyId.Empty) ? containerId : null;
+		}
 	}
 }
